In the ROI options dialog, Cancel does not undo a changed ROI size. Each time a width or height radio button changes, the new size is written straight into the image region the dialog was given. When the user then presses Cancel, or closes the window another way, that region keeps the size they were only previewing. The caller's menu probably holds the same region, so a cancelled dialog can still change the ROI used for scanning. Any close other than OK should leave the ROI width and height as they were when the dialog opened. OK should keep working as it does.

The dialog keeps the region it is given in mImageSize. The private RoiWidth and RoiHeight properties pass straight through to mImageSize.RoiWidthType and RoiHeightType. mRadioButtonRoi_CheckedChanged reads the radio buttons and writes both size types through those properties, then redraws the preview from mImageSize.Roi. So mImageSize already holds the user's choice before the dialog closes. mButtonCancel_Click only calls Close, and closing from the title bar runs no handler of the dialog's own at all. After a cancel, the region therefore keeps whatever the radios last showed.

This matters because of how the dialog is used. The settings form passes this.mImageMenu.ImageRegion into the constructor and later reads ImageRegion back. The form writes properties on that value, so RectangleRegion is probably a class, and then mImageSize is the caller's own object. The aimer and scan-in-ROI settings behave correctly because they only reach their properties in mButtonOk_Click. The ROI size is the one setting that escapes before OK.

Take an example. The region opens with FULL_SIZE width and FULL_SIZE height. The user clicks the horizontal Half button, and the handler writes HALF_SIZE into RoiWidthType. Then the user presses Cancel. Today mImageSize ends as HALF_SIZE by FULL_SIZE, and the caller's region has a half-width ROI it never accepted. With the fix, closing without OK writes FULL_SIZE and FULL_SIZE back. Pressing OK after the same click still leaves HALF_SIZE by FULL_SIZE.

One option is to have the handler stop writing into mImageSize and keep the choice locally until OK. I won't do that, because the preview depends on those writes. DrawRoi is fed mImageSize.Roi, which is computed from the size types, so the region has to hold the new sizes while the dialog is open. Copying the region for the preview would mean knowing how RectangleRegion clones itself, and nothing in this file shows that. The smallest correct fix is to remember the two original size types when the dialog opens and put them back on any close that is not OK.

Where the originals are captured matters. The Load handler calls ReadRoi, and setting Checked there raises CheckedChanged. The handler then writes intermediate values into mImageSize. When the width button moves first, the height written is still the designer default, which is Full. So the originals have to be read at the very top of Load, before ReadRoi. ReadRoi can then be given those captured values, which are the same ones it receives today. A flag marking OK is also reset there, so the state is fresh for each showing.

For the close path, I override OnFormClosing. I don't add a restore call to the Cancel handler alone, because that would miss the title-bar close button. Cancel's Close call reaches OnFormClosing too, so both paths run the same restore. OnFormClosing calls the base first. If another handler sets e.Cancel, the dialog stays open with the new radio state showing, and mImageSize should keep matching it. The restore only runs when the close goes ahead and the OK flag is not set. mButtonOk_Click sets the flag before anything else. I use an explicit flag rather than checking DialogResult. How DialogResult reads at that point depends on how the button's result and the extra Close call combine, and the flag says exactly what I mean.

A Load that never ran would leave the originals at their default enum value. That cannot happen in practice, because FormClosing only fires for a form that has been shown, and showing always raises Load first. The restore writes through RoiWidth and RoiHeight, so it goes through the same setters as the handler and touches nothing else in the region.

For callers, the only visible difference is on the cancel path. After a non-OK close, ImageRegion now reports the opening size types instead of the last previewed ones. IsEnabledAimerHit, Aimer and ScanInRoi are unaffected, since their values only change in the OK handler. The constructor signature and the public properties stay as they are, so the settings form and the layout test construct and read the dialog exactly as before.

Comments need updating too. The header says Cancel only closes, which is no longer true. The mImageSize field comment should say the size types it receives are taken back on a non-OK close. New fields and the override get short summaries in the file's usual style.

A test should build a region with QUARTER_SIZE width and HALF_SIZE height and show the dialog. It should then check a different width and height radio and close with Cancel, and assert that the region still reports QUARTER_SIZE and HALF_SIZE. It should repeat this with the window closed directly instead of through Cancel. A third case should press OK after the same radio changes and assert that the new types survive. Together these pin both the restore and the fact that OK does not trigger it.

@@ -5,7 +5,8 @@
  * those properties back after the dialog closes. Load copies the stored state into the radio
  * buttons and draws the first preview. Each ROI or aimer radio change reads the buttons again,
  * writes the size types into mImageSize and redraws. OK copies the radio choices into the
- * properties, while Cancel only closes.
+ * properties. Cancel, or closing the dialog any other way, puts the ROI size types in
+ * mImageSize back to the values they had when the dialog opened.
  */
 using Ixtetro.SDK.Scan;
 using System;
@@ -34,10 +35,22 @@
         private Rectangle mRoi;
         /// <summary>
         /// Holds the image dimensions used to scale the preview, and receives the ROI size types
-        /// through RoiWidth and RoiHeight.
+        /// through RoiWidth and RoiHeight. Those types are taken back when the dialog closes
+        /// without OK.
         /// </summary>
         private RectangleRegion mImageSize;
         private bool mIsEnglish;
+        /// <summary>
+        /// The ROI size types as they were when the dialog opened. The radio-change handler writes
+        /// straight into mImageSize, so these are put back when the dialog closes without OK.
+        /// </summary>
+        private RectangleRegion.RoiSizeType mOriginalRoiWidth;
+        private RectangleRegion.RoiSizeType mOriginalRoiHeight;
+        /// <summary>
+        /// Set only by the OK button. Any other way of closing restores the original ROI size
+        /// types.
+        /// </summary>
+        private bool mIsRoiAccepted;
         private IContainer components = null;
         private Button mButtonOk;
         private Button mButtonCancel;
@@ -257,9 +270,14 @@
         }
         private void FormOptionRalleria_Load(object sender, EventArgs e)
         {
+            // Captured before ReadRoi, whose CheckedChanged events already write intermediate
+            // size types into mImageSize.
+            this.mOriginalRoiWidth = this.RoiWidth;
+            this.mOriginalRoiHeight = this.RoiHeight;
+            this.mIsRoiAccepted = false;
             // This must run before DrawRoi, which reads mBitmapRoi's size.
             this.WipeBitmap();
-            this.ReadRoi(this.RoiWidth, this.RoiHeight);
+            this.ReadRoi(this.mOriginalRoiWidth, this.mOriginalRoiHeight);
             // This first preview uses the stored IsEnabledAimerHit. The aimer radios below are set
             // afterwards, and their change events redraw from the button state.
             this.DrawRoi(mImageSize.Roi, true, this.IsEnabledAimerHit);
@@ -300,6 +318,8 @@
         }
         private void mButtonOk_Click(object sender, EventArgs e)
         {
+            // Keeps the ROI size types written by the radio-change handler when the form closes.
+            this.mIsRoiAccepted = true;
             this.mRoi = mImageSize.Roi;
             if (this.mRadioButtonAimerHitNon.Checked == true)
             {
@@ -333,6 +353,26 @@
         private void mButtonCancel_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+        /// <summary>
+        /// Runs for Cancel and for the title-bar close button alike. Unless OK was pressed, the ROI
+        /// size types written by the radio-change handler are taken back, so the region keeps the
+        /// size it had when the dialog opened. A close that another handler cancels leaves
+        /// mImageSize alone, because the dialog stays open with the new choice shown.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || this.mIsRoiAccepted)
+            {
+                return;
+            }
+            this.RestoreRoi();
+        }
+        private void RestoreRoi()
+        {
+            this.RoiWidth = this.mOriginalRoiWidth;
+            this.RoiHeight = this.mOriginalRoiHeight;
         }
         protected override void Dispose(bool disposing)
         {
